Several contacts tests would still pass if the code acted on the wrong record. The browse delete tests never show that the other rows survive, and the staff search runs with only one row in the table. The person consolidation test does not notice if unrelated people are touched or the surviving person is lost, and the same-record refusal is tried on a person the test never stores. Make these tests fail when the wrong follow-up, communication or person is deleted, moved or listed. Every existing check should stay at least as strict.

The weakness is the same in each of these tests: the data and the assertions together cannot tell the right record from a wrong one. A delete is checked by the absence of its target, a filter by a row count, a merge by a total. Each is true when the code works, but also true for some quite damaging ways of not working, and for code that deletes and re-points rows those are the ways that matter most.

Take the follow-up delete first. After `HandleDelete` the test asks that the row with key `mine` is gone and that the grid is empty. A handler that wiped the whole FollowUp table would give 0 for the first and an empty grid for the second, so it passes. The test should also ask for the follow-ups that the list leaves out, "Someone else's" and "Later", one row each. The same wipe then gives 0 where 1 is expected. I look them up by description with a parameter, which copes with the apostrophe in the first and needs no extra keys from the seeding.

The communication delete has a comment promising that only 'Invoice sent' is left, but the assertion is a bare count of 1. If the delete took the sent row and left the query, the count would still be 1. Keeping that count and adding one for the key `sent` settles which row remains: deleting the wrong one now gives 0 against an expected 1.

The staff search just after it is weaker still. Every communication is set to Staff 1, only one is left, and the result must be a single row, so a search that ignored the staff lookup would return exactly that. It needs a second row belonging to staff 2. I give that row staff 2 in both Staff and EnteredByStaff, because I have not checked which of the two the search reads, and the test should not depend on that. Its description starts with "Invoice" so that the keyword, which is probably still in the box, does not exclude it for us. Ignoring the lookup then lists two rows and `Assert.Single` fails; I also name the row expected, "Invoice sent". The comment calling the transported row the only one left stops being true and has to change.

In the consolidation test there are three contact points, two on person 2 and one on person 1, and all three must end on person 1. An update that forgot its condition on the person also yields 3. With a third person holding one contact point of their own, that faulty update yields 4 on person 1 and fails, while a correct one still yields 3 and leaves 1 on person 3. I also require person 1 to exist afterwards; at present a merge that deleted both records would satisfy the check that person 2 is gone.

The refusal test calls `ConsolidateDataTableRow` with key 1 twice but stores no person first. `Assert.Throws<Exception>` accepts only that exact type, yet a service that throws a plain Exception for a record it cannot find would satisfy it without ever comparing the keys. Storing person 1 with a contact point takes away that explanation, and checking both afterwards covers a service that complains only once it has already deleted something.

I considered matching the exception's message instead, but I would be guessing at its wording, and the state of the tables is what a user would care about. I also considered putting the extra people and rows in the shared seeding, but other tests probably count rows in those tables, so each test keeps its own additions.

No assertion is loosened: the original counts stay, and the single-row check on the staff search becomes stricter. One assumption remains to be confirmed by running the tests, namely that the service and the browses already behave correctly in these respects. If one of the new checks fails, it points to a real fault in them, not to something to relax here.

@@ -142,6 +142,10 @@
 			// remove it from FollowUp and from the grid's table.
 			browse.HandleDelete();
 			Assert.Equal(0, Count("SELECT COUNT(*) FROM FollowUp WHERE Oid = @Oid", "@Oid", mine));
+			// The two follow-ups left out of the list must still be stored, so a delete that
+			// reaches past the current row fails here.
+			Assert.Equal(1, Count("SELECT COUNT(*) FROM FollowUp WHERE OverrideDescription = @Description", "@Description", "Someone else's"));
+			Assert.Equal(1, Count("SELECT COUNT(*) FROM FollowUp WHERE OverrideDescription = @Description", "@Description", "Later"));
 			Assert.Empty(((DataTable)grid.DataSource).Rows);
 		}
 
@@ -197,15 +201,20 @@
 			// table.
 			browse.HandleDelete();
 			Assert.Equal(1, Count("SELECT COUNT(*) FROM Communication"));
-
-			// A staff member's own communications are listed when that staff member is chosen.
+			Assert.Equal(1, Count("SELECT COUNT(*) FROM Communication WHERE Oid = @Oid", "@Oid", sent));
+
+			// A staff member's own communications are listed when that staff member is chosen. A
+			// second invoice communication belongs to staff 2 and is entered by staff 2, so only
+			// the choice of staff can leave it out.
 			TestDatabase.Execute("UPDATE Communication SET Staff = 1");
-			// The switch is cleared so that the transported row, now the only one left, is not
+			int other = AddCommunication("Invoice dispute", enumCommunicationTransportMethod.Email);
+			TestDatabase.Execute("UPDATE Communication SET Staff = 2, EnteredByStaff = 2 WHERE Oid = @Oid", "@Oid", other);
+			// The switch is cleared so that the transported row, the one expected here, is not
 			// filtered out by it.
 			TestDatabase.Field<SwitchEdit>(browse, "switchEdit_NotTransported").Checked = false;
 			TestDatabase.Field<StaffLookup>(browse, "staffLookup_Staff").IntValue = 1;
 			browse.HandleSearch();
-			Assert.Single(((DataTable)grid.DataSource).Rows);
+			Assert.Equal("Invoice sent", Assert.Single(((DataTable)grid.DataSource).Rows.Cast<DataRow>())["Description"]);
 		}
 
 		/// <summary>A communication added from the browse shows in its grid and, being no staff member's, in a search.</summary>
@@ -356,18 +365,26 @@
 			// Person 2 is the duplicate and has two contact points; person 1 has one of its own.
 			TestDatabase.Execute("INSERT INTO Person (Oid, Code, Description) VALUES (1, 'JSMITH', 'John Smith'), (2, 'JSMITH2', 'J Smith')");
 			TestDatabase.Execute("INSERT INTO ContactPoint (Code, Person) VALUES ('PHONE', 2), ('EMAIL', 2), ('FAX', 1)");
+			// Person 3 is chosen in neither lookup, so the consolidation must not touch it or its
+			// contact point.
+			TestDatabase.Execute("INSERT INTO Person (Oid, Code, Description) VALUES (3, 'OTHER', 'Other Person')");
+			TestDatabase.Execute("INSERT INTO ContactPoint (Code, Person) VALUES ('MOBILE', 3)");
 			PersonConsolidateForm form = new PersonConsolidateForm();
 			form.Show();
 			// The accept button must lie inside the form's client area, where a user can reach it.
 			Assert.True(form.ClientRectangle.Contains(TestDatabase.Field<System.Windows.Forms.Button>(form, "button_Accept").Bounds), "Accept is out of view");
 			TestDatabase.Field<PersonLookup>(form, "personLookup_Delete").IntValue = 2;
 			TestDatabase.Field<PersonLookup>(form, "personLookup_Consolidate").IntValue = 1;
-			// HandleAccept returns false, yet the consolidation is expected to have run. All three
-			// contact points now belong to person 1, person 2 is gone, and the delete lookup is
-			// cleared.
+			// HandleAccept returns false, yet the consolidation is expected to have run. The three
+			// contact points of persons 1 and 2 now belong to person 1, person 2 is gone, and the
+			// delete lookup is cleared. Person 1 is still there, and person 3 keeps both its
+			// record and its contact point.
 			Assert.False(form.HandleAccept());
 			Assert.Equal(3, Count("SELECT COUNT(*) FROM ContactPoint WHERE Person = 1"));
 			Assert.Equal(0, Count("SELECT COUNT(*) FROM Person WHERE Oid = 2"));
+			Assert.Equal(1, Count("SELECT COUNT(*) FROM Person WHERE Oid = 1"));
+			Assert.Equal(1, Count("SELECT COUNT(*) FROM Person WHERE Oid = 3"));
+			Assert.Equal(1, Count("SELECT COUNT(*) FROM ContactPoint WHERE Person = 3"));
 			Assert.Equal(0, TestDatabase.Field<PersonLookup>(form, "personLookup_Delete").IntValue);
 		}
 
@@ -385,8 +402,15 @@
 		[Fact]
 		public void ConsolidateRefusesTheSameRecordTwice()
 		{
-			// Consolidating Person 1 into itself is expected to throw.
+			// Person 1 is stored with a contact point first, so the refusal cannot be put down to
+			// a missing record.
+			TestDatabase.Execute("INSERT INTO Person (Oid, Code, Description) VALUES (1, 'SAME', 'Same Person')");
+			TestDatabase.Execute("INSERT INTO ContactPoint (Code, Person) VALUES ('PHONE', 1)");
+			// Consolidating Person 1 into itself is expected to throw and to leave both the record
+			// and its contact point in place.
 			Assert.Throws<Exception>(() => service.ConsolidateDataTableRow("Person", 1, 1, delegate { }));
+			Assert.Equal(1, Count("SELECT COUNT(*) FROM Person WHERE Oid = 1"));
+			Assert.Equal(1, Count("SELECT COUNT(*) FROM ContactPoint WHERE Person = 1"));
 		}
 
 		[Fact]
